The per-person payment list only marks the bill as having a settled share (PersonwiseBill.check = 1) when a paid row is actually drawn. A paid share that sits below the visible rows, or that is not laid out yet, leaves the flag unset until someone scrolls to it. The bill screen also cannot ask the list how many shares are paid or still open. The list should take the settled state from its data whenever it is built, refreshed or replaced. It should also report how many shares are paid and unpaid. The flag should still never go back to 0.

Today the adapter takes the activity and the shared list of `Structurepersonwise` items in its constructor and stores both. It does nothing else there. The only place that touches `PersonwiseBill.check` is the paid branch of `GetView`, entered when `s.status=="1"`, which greys and hides the button, shows the image and sets the flag to 1. The comment above that branch already says the adapter only ever raises the flag and never lowers it.

The weakness is that `GetView` runs only for rows the list view needs on screen. Whether the bill counts as having a settled share therefore depends on layout and scrolling, not on the data. Take three shares with statuses "0", "0" and "1", where only the first two rows fit. After construction, and after the first layout, `check` is still whatever the bill screen left it at, presumably 0. It becomes 1 only if the user scrolls the third row into view. The same applies just after `lvpersonwise.Adapter = ap_personwise = new adppersonwisepayment(this, mitems_personwise)`: no row has been drawn at that point, so code that reads the flag straight away sees nothing, even if every share is paid.

The fix is to derive the flag from the list itself. I add a private `MarkBillIfPaid` that walks the list and sets `PersonwiseBill.check = 1` when any share is paid. It leaves the flag alone otherwise, matching the "never back" rule the existing comment promises. Callers may rely on that rule, so changing it is not part of this task. The constructor calls it right after storing the list. In the three-share example, `check` is then 1 as soon as the adapter exists, before any row is drawn.

Construction is not the only moment the data changes. The bill screen keeps the adapter in `ap_personwise` and probably refreshes `mitems_personwise` in place after a payment, then notifies the adapter. This still has to be checked in that class. To catch that path without touching the caller, I override `NotifyDataSetChanged`. The override re-runs `MarkBillIfPaid` and then calls the base method, so the flag is settled before the list view asks for rows. For example, if person 4 on order 17 pays and the screen sets that share's status to "1" and notifies, `check` becomes 1 even when that row is scrolled off.

I also considered doing the scan lazily inside `Count`, which the list view calls often. That would hide a side effect in a property getter and run the walk on every layout pass, so I keep the scan at the two points where the data is known to change.

For a screen that reloads the bill into a fresh list, I add `UpdateItems`. It copies the new shares into the adapter's list and then goes through `NotifyDataSetChanged`, so the flag logic runs on that path too. The adapter shares its list with the activity, so clearing and refilling it also updates `mitems_personwise`. That keeps both views of the data consistent rather than letting them drift apart. Passing the adapter's own list back in must not clear it and then add nothing. I skip the copy when `items` is the same reference, and in that case the method only notifies. A null argument also only notifies.

Next, the screen has no way to ask how many people still owe. I add `PaidCount`, `UnpaidCount` and `HasPaidShare`, all computed from the list through one private `CountShares(bool paid)`. They are plain getters with no side effects, so reading them never changes the flag. `HasPaidShare` gives the same answer `MarkBillIfPaid` acts on, and `MarkBillIfPaid` uses it. With the three-share example, `PaidCount` is 1, `UnpaidCount` is 2 and `HasPaidShare` is true, whatever is on screen.

The test for "paid" now appears in the row binding and in the counting, so I move it into a private static `IsPaid` that compares `status` with "1", exactly as the condition in `GetView` does. The paid branch calls it, so a row and the counts can never disagree about what paid means. I do not add a null check for a share. A null entry would already fail in `GetView` on `s.personname`, and counting it as unpaid quietly would only hide that.

`CountShares` returns 0 when the list is null. This is not a general guard. The constructor now scans the list, which it never did before, so a caller that builds the adapter with a null list would otherwise fail at construction instead of later. Returning 0 keeps construction behaving as it does today. `UpdateItems` likewise only copies when `list` is non-null.

I keep `PersonwiseBill.check = 1` inside the paid branch of `GetView`. It is redundant once the constructor and the notify override run, but it covers a caller that flips a status and invalidates the view without notifying. That path works today and should keep working. I rewrite the comment above the branch, because "once any paid row is drawn it stays 1" no longer describes how the flag gets raised. The header comment says binding a settled row sets the flag, which is now only one of three places, so I mend it as well.

Everything else stays as it is. That covers the row layout, both visual branches, the "personid,orderid" tag format, the click handler and its extras keyed "personid" and "Orderid", and the slide animation. The existing constructor call still compiles and behaves the same, apart from the flag possibly being raised earlier, which is the point of the task.

One edge case is a list with no paid shares. `MarkBillIfPaid` leaves the flag untouched, so a flag the screen raised for some other reason is not cleared. Another is an empty list: both counts are 0, `HasPaidShare` is false, and the flag is untouched. A third is a share whose status is something other than "0" or "1". It counts as unpaid and shows the button, exactly as the `else` branch treats it now.

A test should pin down several points. Building the adapter over a list with one paid share off screen sets `check` to 1 before any `GetView` call. Building it over an all-unpaid list leaves `check` as it was. Mutating a share to "1" and calling `NotifyDataSetChanged` raises the flag. `UpdateItems` with the adapter's own list keeps its contents, and with another list replaces them and gives the right `PaidCount` and `UnpaidCount`. Tag round-tripping in the click handler needs no new test, since nothing there changes.

@@ -1,8 +1,9 @@
 /*
  * Lists each person's share of a bill with a name and an amount. Settled shares are marked with an
  * image, and the other rows get a payment button. The button's tag carries the person and order
- * ids, and a click opens the personwisepayment activity for that person. Binding a settled row
- * also sets PersonwiseBill.check to 1.
+ * ids, and a click opens the personwisepayment activity for that person. PersonwiseBill.check is
+ * set to 1 as soon as the list holds a settled share: when the adapter is built, whenever it is
+ * notified of a change, and when a settled row is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,37 @@
         {
             context = _context;
             list = _list;
+            // Marks the bill from the data itself, so a settled share that is scrolled out of
+            // sight, or not drawn yet, still counts.
+            MarkBillIfPaid();
         }
         public override int Count
         {
             get { return list.Count; }
+        }
+
+        /// <summary>
+        /// Number of shares in the list whose status marks them as paid.
+        /// </summary>
+        public int PaidCount
+        {
+            get { return CountShares(true); }
+        }
+
+        /// <summary>
+        /// Number of shares in the list that still have to be paid.
+        /// </summary>
+        public int UnpaidCount
+        {
+            get { return CountShares(false); }
+        }
+
+        /// <summary>
+        /// True when at least one share in the list is paid, whether or not its row is on screen.
+        /// </summary>
+        public bool HasPaidShare
+        {
+            get { return CountShares(true) > 0; }
         }
         public override long GetItemId(int position)
         {
@@ -75,9 +103,9 @@
             txttablename.Text = s.personname.ToString();
             txtamount.Text = s.amount.ToString();
             // Status "1" marks a paid share, so the button is greyed, disabled and hidden, and the
-            // image is shown. This adapter only ever sets PersonwiseBill.check to 1 and never
-            // back, so once any paid row is drawn it stays 1.
-            if(s.status=="1")
+            // image is shown. Binding the row also sets PersonwiseBill.check to 1, as
+            // MarkBillIfPaid already does for the whole list; nothing here sets it back.
+            if(IsPaid(s))
             {
                 btnpayment.SetBackgroundColor(Color.ParseColor("#dadada"));
                 btnpayment.Enabled = false;
@@ -107,6 +135,30 @@
         }
 
         /// <summary>
+        /// Re-reads the list before the rows are redrawn, so a share that became paid since the
+        /// adapter was built marks the bill even if its row is never drawn.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            MarkBillIfPaid();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Replaces the shares shown with a fresh set, for example after the bill is reloaded,
+        /// and redraws the list. Passing the adapter's own list only redraws it.
+        /// </summary>
+        public void UpdateItems(List<Structurepersonwise> items)
+        {
+            if (list != null && items != null && !ReferenceEquals(items, list))
+            {
+                list.Clear();
+                list.AddRange(items);
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Reads the ids from the sender's tag rather than from a captured row, so a recycled
         /// button opens the person it was last bound to. The extras are keyed "personid" and
         /// "Orderid".
@@ -123,6 +175,32 @@
             context.OverridePendingTransition(Android.Resource.Animation.SlideInLeft, Android.Resource.Animation.SlideOutRight);
         }
 
+        // Sets PersonwiseBill.check to 1 when any share is paid. Like the row binding, it never
+        // sets the flag back to 0.
+        void MarkBillIfPaid()
+        {
+            if (HasPaidShare)
+                PersonwiseBill.check = 1;
+        }
+
+        int CountShares(bool paid)
+        {
+            if (list == null)
+                return 0;
+            int count = 0;
+            foreach (Structurepersonwise share in list)
+            {
+                if (IsPaid(share) == paid)
+                    count++;
+            }
+            return count;
+        }
+
+        static bool IsPaid(Structurepersonwise share)
+        {
+            return share.status == "1";
+        }
+
     }
 
     class adppersonwisepaymentViewHolder : Java.Lang.Object
